A rectangular pyramid whose STEP record gives a base length or height of zero or less is read as if that value were fine. Reading never looks at the sign, so a flat or inverted solid can reach whatever uses the dimensions. Such a value should count as not given: the property concerned stays null, as it already does for an attribute that is not read, and the other dimensions of the same record are still read correctly. Positive values and text that is not a plain number should be treated as they are today. The documentation should say when a dimension can be null.

ReadStep takes the three pyramid attributes in turn: XLength, YLength and Height. For each one it asks the reader for the next attribute as a required one, and if that call succeeds it hands the text straight to the IfcPositiveLengthMeasure constructor and stores the result. The only question asked is whether something was read. Whether the number can be the side or the height of a solid is never considered here.

That matters because all three dimensions have to be above zero for the shape to exist. With a zero base length the rectangle collapses to a line, with a zero height the pyramid is a flat plate, and a negative height points the apex the wrong way along Z. The type name promises a positive length, but nothing in this method holds the text to that promise. The constructor may have an opinion of its own, which still has to be checked; either way, this method is where the decision about the attribute is taken.

Take a record whose own attributes are 0., 4. and 6. Under the present lines the first read succeeds with the text "0.", so xLength becomes a measure built from "0.", and yLength and height are built from "4." and "6.". Nothing in ReadStep marks the pyramid as degenerate. With the new lines "0." parses to zero, the test for zero or less is true, and xLength is left unset, while the other two are built exactly as before.

A second case is 3., 4. and -2.5. Today height is built from "-2.5". Afterwards the two base lengths are stored from "3." and "4.", and height stays null. A caller who checks Height for null before building geometry then gets a clear answer instead of a number it would have to distrust.

I choose null because the method already has that outcome. The comment beside the height says that it stays null if it is not read, so a consumer of this class has to expect null in any case. Treating an impossible dimension as one that was not given adds no new state. Throwing an exception would be louder, but it would probably stop the import of a whole model because of one bad primitive, and that is a much larger change in behaviour than the problem calls for.

I also consider dropping all three dimensions as soon as one is unusable. That would be tidy in one sense, since a pyramid without a height is no solid. But today a missing attribute does not take its neighbours with it, and keeping the good values is more useful to anyone trying to find out what is wrong with a record. So each dimension is judged on its own.

The order of operations is the one thing that must not go wrong. The attribute has to be consumed from the reader before its value is judged, because otherwise the next call would pick up the rejected text and every later dimension would shift by one. The new code always calls ReadNextAttrib first and only then looks at the string. The delimiter logic stays in ReadStep, so the outermost reader still switches to KommaParen before the height and passes that delimiter along.

The same rule applies three times, and the three existing blocks differ only in the field they fill. Repeating the sign check in each would invite one of them to drift, so I move the read, the check and the assignment into one private helper that takes the field by reference. Passing it by reference also keeps today's behaviour when the reader returns false: the field is simply not touched, just as with the present if blocks. The local string moves into the helper, where it is the only thing that needs it.

The check itself should reject as little as possible. It parses the text as a floating point number and answers yes only if that succeeds and the value is zero or less. If the text does not parse, for instance because it is not a plain number, it goes to the constructor as it does now, and whatever the constructor does with it remains the outcome. I do not want to second-guess formats here that the measure type may well understand.

Parsing has to use the invariant culture. STEP writes a point as the decimal separator, and on a machine set to a comma locale the default parse could misread or refuse text such as "0.5". NumberStyles.Float covers the sign, the trailing point in "4." and an exponent as in "1.E-2", which are the forms a STEP real takes. This needs System.Globalization among the imports. The parsed number serves only for the comparison; the measure is still built from the original text, so no precision is lost on the way.

A few boundary values are worth thinking through. Negative zero compares equal to zero and is therefore rejected, which is right. A number so small that it underflows to zero in a double is rejected too, and for a length that is hardly a loss. A tiny but representable value such as 1.E-9 is kept, because I have no tolerance to justify calling it degenerate; a modelling tolerance belongs to whoever builds the geometry.

The comments need attention as well. The one beside the height says that the two lengths above it also stay null, which can be taken to mean that a missing height clears them. It does not, so I reword it to say that lengths already read are kept. Each of the three properties gets a remark stating when it is null, and the description of ReadStep says the same from the reading side, since this is a difference that callers can notice.

A test should read records with zero and with a negative number in each of the three positions and pin down that only that property is null while the other two carry their own values. The middle position is the most telling, because a reader that failed to advance would show up in the height. Beside those, an all-positive record should give three measures as before, and one run under a comma-decimal culture should confirm that "0.5" is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DalneTra.Core;
@@ -70,6 +71,9 @@
     /// <summary>
     ///    length of the base rectangle in direction x.
     /// </summary>
+    /// <remarks>
+    ///    Null if the exchange structure gives no length, or one that is zero or negative.
+    /// </remarks>
     public IfcPositiveLengthMeasure XLength
     {
       get { return xLength; }
@@ -78,6 +82,9 @@
     /// <summary>
     ///    length of the base rectangle in direction y.
     /// </summary>
+    /// <remarks>
+    ///    Null if the exchange structure gives no length, or one that is zero or negative.
+    /// </remarks>
     public IfcPositiveLengthMeasure YLength
     {
       get { return yLength; }
@@ -86,6 +93,9 @@
     /// <summary>
     ///    height of the pyramid
     /// </summary>
+    /// <remarks>
+    ///    Null if the exchange structure gives no height, or one that is zero or negative.
+    /// </remarks>
     public IfcPositiveLengthMeasure Height
     {
       get { return height; }
@@ -98,6 +108,8 @@
     /// <summary>
     ///    Read from STEP exchange structure.
     ///    The tokenizer is on entity entry i.e. the next token is the first attribute.
+    ///    A dimension that is zero or negative cannot belong to a solid pyramid. It is consumed
+    ///    but not stored, i.e. it is treated like a dimension that is not given.
     /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -108,21 +120,14 @@
       rs.reader.nesting--;
 
       RStepDelimiter del = RStepDelimiter.Komma;
-      string next;
 
       // length of the base rectangle in direction x.
       // Data type : IfcPositiveLengthMeasure
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
-      {
-        xLength = new IfcPositiveLengthMeasure(next);
-      }
+      ReadDimension(rs, del, ref xLength);
 
       // length of the base rectangle in direction y.
       // Data type : IfcPositiveLengthMeasure
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
-      {
-        yLength = new IfcPositiveLengthMeasure(next);
-      }
+      ReadDimension(rs, del, ref yLength);
 
       // Height is the last attribute, so the outermost reader has to expect the closing
       // parenthesis after it instead of a comma.
@@ -130,12 +135,45 @@
 
       // height of the pyramid
       // Data type : IfcPositiveLengthMeasure
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
+      // If no usable Height is read, it stays null. Lengths already read above are kept.
+      ReadDimension(rs, del, ref height);
+    }
+
+    /// <summary>
+    ///    Read one dimension of the pyramid from the STEP exchange structure.
+    ///    The dimension is left untouched if it is not given, or if it is zero or negative.
+    /// </summary>
+    private static void ReadDimension(IfcReadStruct rs, RStepDelimiter del,
+                                      ref IfcPositiveLengthMeasure dimension)
+    {
+      string next;
+
+      // The attribute has to be consumed before its value is judged, otherwise the following
+      // dimensions would be read from the wrong position.
+      if (!rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out next))
       {
-        // If Height is not read, it stays null, and so do the two lengths above it.
-        height = new IfcPositiveLengthMeasure(next);
+        return;
       }
 
+      if (IsZeroOrNegative(next))
+      {
+        return;
+      }
+
+      dimension = new IfcPositiveLengthMeasure(next);
+    }
+
+    /// <summary>
+    ///    Check if the text of an attribute is a number that is zero or negative.
+    ///    Text that is not a plain number is not judged here, it is left to the measure type.
+    /// </summary>
+    private static bool IsZeroOrNegative(string text)
+    {
+      double value;
+
+      // STEP always uses a point as decimal separator, whatever the culture of the machine.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value <= 0.0;
     }
   }
 }
